A task's progress text and completion depend on which value changed last. A progress report, a new target and a description update each round and colour the same numbers differently. A changed target also leaves IsDone at its old value, and so does a swapped completeFunction.

Wanted: the text always uses whole numbers, with the current value red while the rule fails and the whole pair green once it holds. The initial yellow goes away. Completion should follow a changed target at once and a swapped rule when the description is updated, and callers should also be able to request that re-check themselves.

The model has three inputs that decide what the player sees: the current progress, MaxProgress and completeFunction. Two outputs follow from them, IsDone and the cached progressDesc. Today only the CurrentDoneProgress setter treats these as one calculation. The MaxProgress setter, SetRedProgressDescription and UpdateDescIconName each build the text with their own format string, and apart from the constructor nothing else derives IsDone at all.

The text is where the disagreement shows first. Take a GreaterEqual task with progress 7.6 and target 10. The progress setter floors the value and gives "<color=red>7</color>/10". UpdateDescIconName inserts the raw float and gives "<color=red>7.6</color>/10". If the target has just moved from 12 to 10, the MaxProgress setter truncates and paints yellow, giving "<color=yellow>7</color>/10". Nothing about the task differs between those three strings; only the last writer does.

A finished task disagrees too. The progress setter wraps the whole pair in green, while UpdateDescIconName colours just the current number and leaves the slash and target plain. I take the progress setter as the reference, because it is the path every progress report goes through and so probably the text players see most. The yellow style belongs only to the target path, and the next progress change or description update replaces it anyway, so I see no state it reliably stands for.

Completion is the more serious half. Keep the same task at 7.6 and lower the target from 10 to 7. The rule now holds, but the MaxProgress setter never looks at it, so IsDone stays false and the text becomes a yellow 7/7. Reporting 7.6 again does not help, since the progress setter returns early on an unchanged value. The task stays unfinished until the progress moves to some other number. With the new lines the target change itself sets IsDone to true and the text becomes "<color=#00ff36ff>7/7</color>".

The opposite direction matters as well. A GreaterEqual task at 7 with target 5 is done; raising the target to 10 leaves IsDone true today. After the change it goes back to false and the text reads "<color=red>7</color>/10". Anything that treats IsDone as a latch across a target change would notice this, and that should still be checked among the listeners, but a flag that contradicts the rule it is derived from is the wrong thing to preserve.

The rule is the third input, and it is a plain public field, so assigning it announces nothing. I know that the task view model does exactly this: it constructs a model from a config, sets completeFunction to LessEqual and then calls UpdateDescIconName. If the config carries GreaterEqual and the target is 30, the constructor leaves IsDone false, the assignment goes unseen, and UpdateDescIconName picks its colour from that stale flag. The result is a red 0/30 for a task whose rule holds at zero.

Turning completeFunction into a property would catch the assignment, but the class is serializable, and a public field on such a class can be part of what Unity stores. I leave the field as it is. Instead I add a public RefreshProgress that re-evaluates completion and rebuilds the text, document on the field that it should follow an assignment, and have UpdateDescIconName go through it. The existing sequence then comes out right without touching the caller: IsDone is true and the pair 0/30 is green.

Internally I split the work in two. EvaluateCompletion is the only code that derives IsDone from the rule, and ApplyProgressText is the only code that writes progressDesc. RefreshProgress is the two together. The progress setter cannot simply call RefreshProgress, because it rebuilds the text only when TaskViewModel contains the task type, or when there is no instance. I keep that condition where it applies today, behind a small private method.

I do not extend that condition to the target path. The MaxProgress setter builds its text unconditionally now, and the constructor runs through it, quite possibly while the view model is still filling its container. Asking the view model at that moment could leave a fresh model with no text at all. So a target change, the constructor and a description update always rebuild, and only progress reports consult the view model.

The dependency logic moves over unchanged in meaning. If this task's rule fails, IsDone is cleared. If it holds and there is no dependencyTarget, IsDone is set. If there is one, both flags are set only when its rule holds too, and otherwise IsDone keeps its previous value. That last case is deliberate according to the comment beside it, so I carry the comment along. The colour still follows this task's own rule, as the progress setter does now, which means a task waiting on its dependency can show green while IsDone is false. In UpdateDescIconName that replaces the stored flag as the source of the colour.

The constructor has a small trap. It assigns MaxProgress through the setter, but a target of 0 equals the field's default, so SetProperty reports no change and no progress text is built. Finishing the constructor with RefreshProgress instead of a bare IsDone assignment covers that: a GreaterEqual task with target 0 starts done with a green 0/0. For other targets the evaluation runs twice, which is harmless because no one can subscribe to an object that is still being constructed.

CheckDone exists twice, once against MaxProgress and once against a supplied target, with the rules spelled out in each. Since completion is now evaluated from more paths, I want one copy of the comparison. The parameterless form becomes a call to the other with MaxProgress. The overload's own comment already says it is the same rule, so the results stay the same, including false for Never and true for Always.

Notification order deserves care, because bound views react immediately. The progress setter keeps its order: CurrentDoneProgress, then IsDone if it changes, then ProgressDesc. The target setter still raises MaxProgress and Description first, then IsDone if it changes, then ProgressDesc. UpdateDescIconName may now raise IsDone before the text, which is new. SetRedProgressDescription keeps forcing the not-done style without touching IsDone, and any later rebuild colours by the rule again.

Tests should pin the agreement rather than each string alone. For GreaterEqual at 7.6 of 10, the progress path, a target change and UpdateDescIconName should all yield the same red 7/10. Lowering the target to 7 should set IsDone and turn the pair green, and raising it again should clear the flag. A model whose rule is swapped to LessEqual after construction should be done after RefreshProgress, and equally after UpdateDescIconName. One more case should hold a dependency that fails and check that a target change does not set either flag.

@@ -2,8 +2,10 @@
  * Bindable model of an in-game task with current progress, a target (MaxProgress) and a comparison
  * rule (completeFunction), from which it derives completion and rich-text progress strings.
  * DataUpdateNotify and DataAddNotify both write through the CurrentDoneProgress setter. That
- * setter recomputes IsDone, possibly also requiring dependencyTarget's rule to hold, and rebuilds
- * the progress text when TaskViewModel includes this task type. Description and ProgressDesc are
+ * setter, a changed MaxProgress and RefreshProgress all recompute IsDone, possibly also requiring
+ * dependencyTarget's rule to hold, and rebuild the progress text in one shared style. Only the
+ * CurrentDoneProgress setter skips the text, when a TaskViewModel instance exists that does not
+ * include this task type. Description and ProgressDesc are
  * formatted on each read from localized strings looked up by key, and OnLocalize re-raises both
  * notifications.
  */
@@ -22,6 +24,10 @@
     private BooleanEvent flyEvent = new BooleanEvent();
     private float doneRatio;
     private const string HasDoneDesc = "<color=#00FF36FF>已完成</color>";
+
+    // Only the current value is red while the rule fails; the whole pair is green once it holds.
+    private const string PendingProgressFormat = "<color=red>{0}</color>/{1}";
+    private const string DoneProgressFormat = "<color=#00ff36ff>{0}/{1}</color>";
 
     private string description;//目标描述
     private string descKey;
@@ -58,6 +64,10 @@
     /// </summary>
     public KPIType dataType;
 
+    /// <summary>
+    /// Comparison rule between progress and MaxProgress. Assigning it announces nothing, so call
+    /// RefreshProgress afterwards to bring IsDone and the progress text up to date.
+    /// </summary>
     public KPICompleteFunction completeFunction;
 
     public GameTaskModel()
@@ -80,7 +90,9 @@
         this.dataType = config.Type;
         this.completeFunction = config.Function;
         this.MaxProgress = targetValue;
-        this.IsDone = this.CheckDone();
+        // A target of 0 equals the field default, so the setter above sees no change and builds
+        // nothing; refresh here so that such a task also starts with a flag and a text.
+        this.RefreshProgress();
     }
 
     /// <summary>
@@ -139,16 +151,14 @@
         }
         set
         {
-            // Runs only on a real change. Progress and max are truncated to int here: progress 2.7
-            // with max 10 gives "<color=yellow>2</color>/10".
+            // Runs only on a real change. A moved target can finish or reopen the task, so
+            // completion is evaluated again along with the text.
             if (this.SetProperty(ref this.maxProgress, value, "MaxProgress"))
             {
                 this.description = string.Format("{0}", this.maxProgress);
                 this.NotifyPropertyChanged("Description");
 
-                string progressFormat = "<color=yellow>{0}</color>/{1}";
-                this.progressDesc = string.Format(progressFormat, (int)this.currentDoneProgress, (int)this.maxProgress);
-                this.NotifyPropertyChanged("ProgressDesc");
+                this.RefreshProgress();
             }
         }
     }
@@ -196,6 +206,10 @@
         }
     }
 
+    /// <summary>
+    /// Derived from the rule whenever progress or target changes and on RefreshProgress; a value
+    /// assigned from outside lasts only until then.
+    /// </summary>
     public bool IsDone
     {
         get { return this.isDone; }
@@ -229,38 +243,13 @@
             if (!this.SetProperty(ref this.currentDoneProgress, value, "CurrentDoneProgress"))
                 return;
 
-            // If this rule holds but the dependency's does not, IsDone keeps its previous value
-            // rather than being cleared.
-            if (this.CheckDone())
+            this.EvaluateCompletion();
+
+            // Completion is always kept current, but the text is rebuilt only for tasks on view.
+            if (this.IsListedInTaskView())
             {
-                if (this.dependencyTarget == null)
-                {
-                    this.IsDone = true;
-                }
-                else if (this.dependencyTarget.CheckDone())
-                {
-                    this.IsDone = true;
-                    dependencyTarget.IsDone = true;
-                }
+                this.ApplyProgressText(this.CheckDone());
             }
-            else
-            {
-                this.IsDone = false;
-            }
-
-            // Without a TaskViewModel instance the text is rebuilt; with one, only for task types
-            // it contains.
-            bool contains = TaskViewModel.Instance ? TaskViewModel.Instance.CheckContainsTask(this.dataType) : true;
-            if (!contains)
-                return;
-
-            bool isDone = CheckDone();
-            // Only the current value is red while not done; the whole pair is coloured when done.
-            // GreaterEqual with progress 7.6 and max 10 shows a red 7/10, since Greater rules
-            // floor the value.
-            string formatter = !isDone ? "<color=red>{0:}</color>/{1}" : "<color=#00ff36ff>{0:}/{1}</color>";
-            progressDesc = string.Format(formatter, GetIntegerProgress(), Mathf.RoundToInt(this.maxProgress));
-            NotifyPropertyChanged("ProgressDesc");
         }
     }
 
@@ -346,18 +335,71 @@
     }
 
     /// <summary>
-    /// Uses the red, not-done style whatever IsDone holds.
+    /// Uses the red, not-done style whatever IsDone holds; the next rebuild of the text colours it
+    /// by the rule again.
     /// </summary>
     public void SetRedProgressDescription()
     {
-        string format = "<color=red>{0:}</color>/{1}";
+        this.ApplyProgressText(false);
+    }
+
+    /// <summary>
+    /// Brings IsDone and the progress text in line with the current progress, target and rule. The
+    /// text is rebuilt whether or not TaskViewModel includes this task type, because a model is
+    /// also refreshed while it is being constructed.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        this.EvaluateCompletion();
+        this.ApplyProgressText(this.CheckDone());
+    }
+
+    /// <summary>
+    /// Derives IsDone from the rule. If this rule holds but the dependency's does not, IsDone keeps
+    /// its previous value rather than being cleared.
+    /// </summary>
+    private void EvaluateCompletion()
+    {
+        if (!this.CheckDone())
+        {
+            this.IsDone = false;
+            return;
+        }
+
+        if (this.dependencyTarget == null)
+        {
+            this.IsDone = true;
+        }
+        else if (this.dependencyTarget.CheckDone())
+        {
+            this.IsDone = true;
+            this.dependencyTarget.IsDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Without a TaskViewModel instance every task counts as listed; with one, only the task types
+    /// it contains.
+    /// </summary>
+    private bool IsListedInTaskView()
+    {
+        return TaskViewModel.Instance ? TaskViewModel.Instance.CheckContainsTask(this.dataType) : true;
+    }
+
+    /// <summary>
+    /// The only writer of progressDesc. GreaterEqual with progress 7.6 and max 10 shows a red 7/10,
+    /// since Greater rules floor the value.
+    /// </summary>
+    private void ApplyProgressText(bool done)
+    {
+        string format = done ? DoneProgressFormat : PendingProgressFormat;
         this.progressDesc = string.Format(format, GetIntegerProgress(), Mathf.RoundToInt(this.maxProgress));
         this.NotifyPropertyChanged("ProgressDesc");
     }
 
     /// <summary>
-    /// Same rule as CheckDone() but against a caller-supplied target; Equal and NotEqual compare
-    /// floats exactly, and values outside the switch return false.
+    /// The rule itself, against a caller-supplied target; CheckDone() passes MaxProgress. Equal and
+    /// NotEqual compare floats exactly, and values outside the switch return false.
     /// </summary>
     public bool CheckDone(float overrideTargetValue)
     {
@@ -385,26 +427,7 @@
 
     public bool CheckDone()
     {
-        switch (completeFunction)
-        {
-            case KPICompleteFunction.Never:
-                return false;
-            case KPICompleteFunction.Less:
-                return currentDoneProgress < MaxProgress;
-            case KPICompleteFunction.LessEqual:
-                return currentDoneProgress <= MaxProgress;
-            case KPICompleteFunction.Greater:
-                return currentDoneProgress > MaxProgress;
-            case KPICompleteFunction.GreaterEqual:
-                return currentDoneProgress >= MaxProgress;
-            case KPICompleteFunction.Equal:
-                return currentDoneProgress == MaxProgress;
-            case KPICompleteFunction.NotEqual:
-                return currentDoneProgress != MaxProgress;
-            case KPICompleteFunction.Always:
-                return true;
-        }
-        return false;
+        return this.CheckDone(this.MaxProgress);
     }
 
     /// <summary>
@@ -431,21 +454,13 @@
     }
 
     /// <summary>
-    /// Formats the raw floats (2.5 stays "2.5") using the stored isDone flag, and colours only the
-    /// current value even when done. The key setters then raise Description and ProgressDesc again
-    /// if the keys changed.
+    /// Refreshes first, since callers may have assigned completeFunction after construction and the
+    /// stored IsDone would then be stale. The key setters then raise Description and ProgressDesc
+    /// again if the keys changed.
     /// </summary>
     public void UpdateDescIconName(string desc, string iconName)
     {
-        if (!isDone)
-        {
-            this.progressDesc = string.Format("<color=red>{0:}</color>/{1}", this.currentDoneProgress, this.MaxProgress);
-        }
-        else
-        {
-            this.progressDesc = string.Format("<color=#00ff36ff>{0:}</color>/{1}", this.currentDoneProgress, this.MaxProgress);
-        }
-        this.NotifyPropertyChanged("ProgressDesc");
+        this.RefreshProgress();
         this.ProgressDescKey = desc;
         this.DescKey = desc;
         this.IconName = iconName;
